The migration providers expose each step separately: the request body, the route, the HTTP method, retrieving the file, processing it and notifying its state. Nothing chains these steps. Every caller has to rebuild the upload and then send the state notification itself. On reception, the caller must also release the stream, skip processing when the platform returns nothing, and avoid announcing a new state after a failure.

The base should offer complete upload and reception cycles, for one domain or for several. Each cycle notifies the new state only after success and always releases the stream.

The base class is built around the private `ExecuterRequete`. It fetches the domain's secret through `ContexteAccesseur.SecretService.ObtenirSecret`, merges that result, and only when the result is successful and `secret.Value` is not null does it build a `PlateformeWebApiHelper` and run the request. Every public operation goes through it. `ModifierEtatFichier` sends a PUT to `{PREFIXE_ROUTE}/fichiers/{type}/etat` with the state as the `nouvelEtatFichier` parameter. `EnvoyerFichierMigrationLive` sends a body to a route the caller supplies. `ObtenirFichierMigrationLive` returns the raw `StreamReader`. Derived classes supply `GetRequestBody`, `GetFileIsJson` and `TraiterFichier`, and the base supplies `GetUri` and `GetHttpMethod`.

The pieces are all there, but the order in which to combine them is left to each caller. An upload means calling `GetRequestBody`, `GetUri` and `GetHttpMethod`, passing them to `EnvoyerFichierMigrationLive`, and then, if that worked, calling `ModifierEtatFichier` with the provider's own type. That type is not even exposed publicly, because `TypeFichier` is protected. The caller therefore has to know the type separately and risks notifying a route other than the one `GetUri` used.

Reception is more fragile. `ExecuterRequete` copies `reponse.Value` into its result whether or not the request succeeded, so a failed result can still carry a stream that needs disposing. When the secret call succeeds but returns no value, the result is successful with a null `Value`. With the current lines, a caller that runs `ObtenirFichierMigrationLive` and then `TraiterFichier` on a success would pass `null` to the derived class. Derived classes presumably do not expect that.

I want two cycles on the base class, each for one domain. `DeposerFichier(domaineId, etatApresDepot, notificationProgression)` builds the body, sends it to `GetUri()` with `GetHttpMethod()`, and then notifies `etatApresDepot`. `ReceptionnerFichier(domaineId, etatApresTraitement)` retrieves the file from `GetUri()`, processes it, releases it, and then notifies `etatApresTraitement`.

The target state is a parameter rather than a hard-coded value. This file only knows `EtatFichier` as a type and never names any of its members. The state to announce after an upload and after processing is a decision that belongs to the caller's workflow. Passing it in keeps the base neutral and avoids guessing at enum members.

The state notification in both cycles goes through one private helper, `NotifierEtatApresSucces`. It looks at `resultat.IsSuccess`. Only when that is true does it call `ModifierEtatFichier` with `TypeFichier` and merge the notification result into the running result. Using `TypeFichier` here is deliberate: the notified route `{PREFIXE_ROUTE}/fichiers/{TypeFichier}/etat` then matches the file route `{PREFIXE_ROUTE}/fichiers/{TypeFichier}` that `GetUri` builds. The coherence the caller had to maintain by hand now holds by construction.

I considered putting this sequencing inside `EnvoyerFichierMigrationLive` and `ObtenirFichierMigrationLive` themselves. I rejected that. Those methods implement the `IFournisseurDonneesMigrationLiveEnvoi` and `IFournisseurDonneesMigrationLiveReception` interfaces, and other parts of the program probably call them with their own routes and methods. Changing what they do would change what those callers get. The new cycles sit alongside them and leave their signatures and behaviour intact.

For the upload cycle I pass `isJsonPatch` as `false`. `GetHttpMethod` returns PUT, and its summary says the upload creates or replaces the file, so the whole body is sent rather than a patch. `ModifierEtatFichier` also passes `false` in the same position. I deliberately do not tie this flag to `GetFileIsJson`. That method says whether the file is JSON, which is a different question from whether the request is a JSON patch, and it probably serves the derived classes when they build the body.

The reception cycle needs the most care. I take `reponse.Value` in a `using` before inspecting the result, so the stream is released in every case: when the result is a failure carrying a stream, when processing fails, and when processing throws. A `using` on a null reference is legal and does nothing. Inside the block I merge the response, and I stop there if the result is not successful or the stream is null. Otherwise I merge the result of `TraiterFichier(fichier, domaineId)`. The notification happens after the block, so the stream is already closed when the platform is told about the new state.

Take domain 12 where the secret call succeeds but returns no value. With the current lines, `ObtenirFichierMigrationLive(GetUri(), 12)` returns a successful result whose `Value` is null, and a naive caller would pass that null to `TraiterFichier`. With the new cycle, `ReceptionnerFichier(12, etat)` sees `fichier == null` and returns the successful result. It calls neither `TraiterFichier` nor the PUT to `…/fichiers/{TypeFichier}/etat`. Nothing was received, so nothing is processed or announced.

Now take domain 12 where the file arrives but `TraiterFichier` returns an error. The merged result is no longer successful, so `NotifierEtatApresSucces` skips `ModifierEtatFichier` and the platform keeps the previous state. The caller gets a result carrying the processing error, and the stream is already disposed.

Several domains are the other part of the need. A client that migrates several accounting records would otherwise write the same loop everywhere. I add overloads of `DeposerFichier` and `ReceptionnerFichier` that take an `IEnumerable<int>` and call the single-domain cycle for each id, in their own region. They merge each domain's result into one `BusinessResult`. A failure on one domain does not stop the others, because that domain's secret, file and state are independent. Merge probably accumulates errors, so one failed domain leaves the overall result failed even if later domains succeed. I still need to check that `Merge` keeps errors when a successful result follows.

In the multi-domain upload, `GetRequestBody` is called again for each domain through the single-domain cycle. I prefer that over building the body once. The derived classes may well build the body from data that depends on the current domain, and rebuilding it costs little compared with the HTTP round trip. `IEnumerable<int>` needs `System.Collections.Generic`, which is already imported. No new import is needed.

Comments need small updates. The class summary now mentions the complete cycles. The `TypeFichier` summary says it also determines the route and the state notification of the cycles. The `ObtenirFichierMigrationLive` summary tells direct callers that releasing the stream is their job. The `TraiterFichier` summary states that the reception cycle calls it with a non-null stream that it closes afterwards. Existing callers see no change: the derived classes still override the same four abstract members, and every existing public method keeps its behaviour.

Tests with a stubbed secret service and platform should pin down several things. A successful upload produces exactly one PUT to `GetUri()` followed by one PUT to the `etat` route with the given state. A failed upload produces no state call. A reception with a null stream neither processes nor notifies. A processing error produces no notification, and the stream is disposed. In the multi-domain overloads, a failure on the first domain does not prevent the second from being processed, and the combined result reports the failure.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Base des fournisseurs de données des fichiers de migration vers la version en ligne, côté poste client :
     /// les fichiers passent par l'API de la plateforme, signée avec le secret du domaine.
+    /// La base propose aussi les cycles complets de dépôt et de réception, pour un ou plusieurs domaines,
+    /// qui ne notifient le nouvel état du fichier qu'après succès.
     /// </summary>
     public abstract class FournisseurDonneesMigrationLiveClientBase : IFournisseurDonneesMigrationLiveEnvoi, IFournisseurDonneesMigrationLiveReception
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Type du fichier de migration géré par le fournisseur.
+        /// Détermine aussi la route et la notification d'état des cycles complets.
         /// </summary>
         protected abstract TypeFichierMigrationLive TypeFichier { get; }
 
@@ -73,6 +76,19 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Notifie la plateforme du nouvel état du fichier géré par le fournisseur,
+        /// uniquement si l'étape précédente a réussi ; le retour de la notification est cumulé au résultat.
+        /// </summary>
+        private void NotifierEtatApresSucces(BusinessResult resultat, int domaineId, EtatFichier etatFichier)
+        {
+            if (resultat.IsSuccess)
+            {
+                BusinessResult notification = ModifierEtatFichier(domaineId, etatFichier, TypeFichier);
+                resultat.Merge(notification);
+            }
+        }
+
         #region IFournisseurDonneesMigrationLiveBase
 
         /// <summary>
@@ -138,12 +154,26 @@
         /// </summary>
         public abstract bool GetFileIsJson();
 
+        /// <summary>
+        /// Cycle complet de dépôt pour un domaine : construit le corps, le dépose sur la route du fournisseur,
+        /// puis notifie le nouvel état du fichier si le dépôt a réussi.
+        /// </summary>
+        public BusinessResult DeposerFichier(int domaineId, EtatFichier etatApresDepot, INotificationProgression notificationProgression)
+        {
+            object body = GetRequestBody();
+            BusinessResult resultat = EnvoyerFichierMigrationLive(domaineId, body, GetUri(), GetHttpMethod(), false, notificationProgression);
+
+            NotifierEtatApresSucces(resultat, domaineId, etatApresDepot);
+            return resultat;
+        }
+
         #endregion
 
         #region IFournisseurDonneesMigrationLiveReception
 
         /// <summary>
         /// Récupère le fichier de migration déposé sur la plateforme.
+        /// Le flux renvoyé, même en cas d'échec, doit être libéré par l'appelant.
         /// </summary>
         public BusinessResult<StreamReader> ObtenirFichierMigrationLive(string uri, int domaineId)
         {
@@ -152,8 +182,70 @@
 
         /// <summary>
         /// Traite le fichier de migration reçu.
+        /// Appelé par le cycle de réception avec un flux non nul, fermé par le cycle après le traitement.
         /// </summary>
         public abstract BusinessResult TraiterFichier(StreamReader file, int domaineId);
+
+        /// <summary>
+        /// Cycle complet de réception pour un domaine : récupère le fichier du fournisseur, le traite,
+        /// libère le flux, puis notifie le nouvel état du fichier si le traitement a réussi.
+        /// Si la plateforme ne renvoie aucun fichier, rien n'est traité ni notifié.
+        /// </summary>
+        public BusinessResult ReceptionnerFichier(int domaineId, EtatFichier etatApresTraitement)
+        {
+            var resultat = new BusinessResult();
+
+            BusinessResult<StreamReader> reponse = ObtenirFichierMigrationLive(GetUri(), domaineId);
+            using (StreamReader fichier = reponse.Value)
+            {
+                resultat.Merge(reponse);
+                if (!resultat.IsSuccess || fichier == null)
+                {
+                    return resultat;
+                }
+
+                resultat.Merge(TraiterFichier(fichier, domaineId));
+            }
+
+            NotifierEtatApresSucces(resultat, domaineId, etatApresTraitement);
+            return resultat;
+        }
+
+        #endregion
+
+        #region Cycles multi-domaines
+
+        /// <summary>
+        /// Dépose le fichier pour chacun des domaines. Un échec sur un domaine n'interrompt pas les suivants ;
+        /// le résultat cumule les retours de tous les domaines.
+        /// </summary>
+        public BusinessResult DeposerFichier(IEnumerable<int> domainesIds, EtatFichier etatApresDepot, INotificationProgression notificationProgression)
+        {
+            var resultat = new BusinessResult();
+
+            foreach (int domaineId in domainesIds)
+            {
+                resultat.Merge(DeposerFichier(domaineId, etatApresDepot, notificationProgression));
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Réceptionne et traite le fichier pour chacun des domaines. Un échec sur un domaine n'interrompt pas les suivants ;
+        /// le résultat cumule les retours de tous les domaines.
+        /// </summary>
+        public BusinessResult ReceptionnerFichier(IEnumerable<int> domainesIds, EtatFichier etatApresTraitement)
+        {
+            var resultat = new BusinessResult();
+
+            foreach (int domaineId in domainesIds)
+            {
+                resultat.Merge(ReceptionnerFichier(domaineId, etatApresTraitement));
+            }
+
+            return resultat;
+        }
 
         #endregion
     }
